When a check names a picture that is not on the slide, the scorer never says so. A position or size check carries on with an empty value, a z-order check falls into a general catch, and a video check claims the playback file is missing. A missing picture must fail the check, and both the log and the error message should say it was not found and give the name or index looked for. A video check should also not fail because an ordinary picture with the same name comes first, and should log a missing playback file once.

The checks here can go wrong in two ways: the picture is on the slide but set up wrongly, or it is not there at all. The present code only really handles the first. The second falls through paths written for something else, so whoever reads the log is told about a playback file or a value when the student simply never inserted or named the picture.

The video check shows this best. Its loop runs while `i` is less than or equal to the picture count, and the count is one past the last valid index. When no name matches, the last pass calls `ElementAt` with that index and throws. The catch then writes 找不到播放檔. So the not-found case is reported only by an overrun, and in words that describe a different fault.

Take a slide with two pictures, `Picture 1` and `Clip`, and a video check for `Movie`. Today indexes 0 and 1 do not match, index 2 throws, and the log says the playback file cannot be found. With the new lines the name search comes back empty, and the check returns false with a message ending in 錯誤，因為找不到圖片「Movie」. That points at the name, which is what needs fixing.

The overrun has a second effect. If a matching picture has a link whose value is null, the else branch logs the missing playback file and sets a literal text in `err`. The loop then carries on to the overrun, the catch logs the same line again, and `err` is replaced. One fault gives two log lines, and the literal survives only if a later picture of that name passes. I want one line, and I keep the last entry of `errs` as the text, because that is what a failing video check ends with now.

The video loop also trips over duplicate names. When an ordinary picture called `Clip` precedes a real video called `Clip`, `GetFirstChild<VideoFromFile>()` returns null for the first one and reading `Link` from it throws, so the video is never reached. The loop is clearly meant to go past a match without a usable link, since its else branch does not return. Testing the element and its link for null makes that work, and the check passes on the second picture. This is a changed result, and I think it is the right one.

Position and size fail more quietly. `getPosition` documents that no match returns an empty string, and `chkposition` passes whatever it gets straight to `compare`. For a picture named `Logo` with an expected value of `914400`, a slide without `Logo` leads to a comparison of an empty text with `914400`. The new lines stop before that and report 找不到圖片「Logo」. The size check has the same shape and gets the same treatment.

That empty string hides a worse case. If the expected value in the check definition is blank, a missing picture sends two empty texts into `compare`, and in equality mode that probably counts as a match. A picture that does not exist should not earn the mark, so finding it has to come before any comparison. This also means a missing picture is reported whatever comparison mode the definition asks for.

The z-order check looks a picture up by index instead of by name. `ElementAt` throws when the index is past the end of the shape tree, and the cast throws when the child is some other kind of shape. Both mean that no picture is at that place. With `ElementAtOrDefault` and `as Picture`, both become null and can be reported in the same way. On a tree with five children, index `9` now yields 找不到圖片「9」 instead of ending in the catch. An index that is not a number still throws in `Convert.ToInt32` and stays with the catch, because that is a broken definition and says nothing about the slide.

I considered making `getPosition` and `getSize` return null for no match. They already return an empty string for an unknown property as well, so I would have to mark the match inside each loop to keep the two cases apart. Asking first whether the picture exists is simpler and leaves both methods as they are. The price is a second walk over the pictures of one slide, which is a handful of elements.

Shortening the video loop by one would be the smallest fix, but then a missing picture would leave the loop with nothing logged and no text in `err`. The program copies `err` into its own message only when it is not empty, so the failure would go silent there. The loop bound and the report have to change together.

The search is one small method, `findPictures`, which compares names with the same trimming and lower-casing as the video loop does now. It returns a lazy sequence on purpose. The present video loop returns at its first good match and never looks at what follows, and a list built up front would touch every picture, so one damaged element behind the video could newly fail the check. With `Any()` and an early return, only the pictures up to the match are read. The sequence type needs `System.Collections.Generic`.

A picture element without a name still throws during the search, as it does today, and lands in the catch. I leave that alone, since the name is a required attribute and such a file is damaged. The catch in the video check therefore keeps its text and only covers that kind of element. It no longer does duty for ordinary missing names.

The report goes through `log`, `errMsg` and `err`. For the video check, setting `errMsg` is new, because its failure paths wrote only to the log and `err`. The text in `err` is the last entry of `errs`, which is also what the video check gives today for a missing name. For the picture checks a general text probably replaces `err` after the sub-check returns, so what the program shows there should stay as it is, though that still has to be checked.

Tests should pin each kind of check against a slide without the picture, looking at the false result and at the name or index in `errMsg`. They should also cover a blank expected value with a missing picture, a z-order index that hits a text shape, and one that is too large. For video I want an ordinary picture ahead of a same-named video to pass, and a picture without any video to fail with exactly one log line. A correctly placed picture should still reach `compare` with its own value.

@@ -9,6 +9,7 @@
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -106,28 +107,30 @@
             {
                 // Here ObjData holds the picture name, matched without regard to case, rather than
                 // an expected value.
-                for (int i = 0; i <= sp.Slide.CommonSlideData.ShapeTree.Elements<Picture>().Count(); i++)
-                {
-                    if (((string)(sp.Slide.CommonSlideData.ShapeTree.Elements<Picture>().ElementAt(i).NonVisualPictureProperties.NonVisualDrawingProperties.Name)).Trim().ToLower() == ObjData.Trim().ToLower())
-                    {
-                        // Requires a videoFile element whose link attribute holds a relationship
-                        // id. An absent element throws, and the catch reports it.
-                        if (sp.Slide.CommonSlideData.ShapeTree.Elements<Picture>().ElementAt(i).NonVisualPictureProperties.ApplicationNonVisualDrawingProperties.GetFirstChild<VideoFromFile>().Link.Value != null)
-                        {
-                            isCorrect = true;
-                            return isCorrect;
-                        }
-                        else
-                        {
-                            log.WriteLine(lineNum + topic + ObjData + "." + PropertyName + "錯誤,因為找不到播放檔");
-                            // Sets a literal text instead of an errs entry.
-                            err = "找不到播放檔";
-                        }
-                    }
-                }
+                if (!findPictures(sp, ObjData).Any())
+                {
+                    return reportNoPicture(ObjData);
+                }
+
+                foreach (Picture pic in findPictures(sp, ObjData))
+                {
+                    // Requires a videoFile element whose link attribute holds a relationship id.
+                    // An ordinary picture that shares the name is passed over, so that it cannot
+                    // hide a video behind it.
+                    VideoFromFile video = pic.NonVisualPictureProperties.ApplicationNonVisualDrawingProperties.GetFirstChild<VideoFromFile>();
+                    if (video != null && video.Link != null && video.Link.Value != null)
+                    {
+                        isCorrect = true;
+                        return isCorrect;
+                    }
+                }
+
+                log.WriteLine(lineNum + topic + ObjData + "." + PropertyName + "錯誤,因為找不到播放檔");
+                err = errs[errs.Length - 1];
             }
             catch
             {
+                // Left for damaged picture elements, such as one without a name.
                 log.WriteLine(lineNum + topic + ObjData + "." + PropertyName + "錯誤,因為找不到播放檔");
                 err = errs[errs.Length - 1];
             }
@@ -200,6 +203,10 @@
                 string target = "";
                 // For position checks the ninth field is the picture name.
                 string picname = ObjIndex.Trim();
+                if (!findPictures(sp, picname).Any())
+                {
+                    return reportNoPicture(ObjIndex);
+                }
                 target = getPosition(sp, picname, PropertyName.Trim().ToLower());
 
                 return compare(target.Trim(), ObjData.Trim());
@@ -219,9 +226,13 @@
             {
                 bool isCorrect = false;
                 // The index counts every child of the shape tree, including its leading group
-                // properties elements. For example, "3" selects the fourth child. The cast throws
-                // if that child is not a Picture, and the catch reports it.
-                Picture p = (Picture)(sp.Slide.CommonSlideData.ShapeTree.ElementAt(Convert.ToInt32(ObjIndex)));
+                // properties elements. For example, "3" selects the fourth child. An index outside
+                // the tree, or a child that is not a Picture, is reported as a missing picture.
+                Picture p = sp.Slide.CommonSlideData.ShapeTree.ElementAtOrDefault(Convert.ToInt32(ObjIndex)) as Picture;
+                if (p == null)
+                {
+                    return reportNoPicture(ObjIndex);
+                }
                 if (p.NonVisualPictureProperties.NonVisualDrawingProperties.Description.Value.ToString() == ObjData.Trim())
                 {
                     isCorrect = true;
@@ -249,6 +260,10 @@
                 string target = "";
                 // Lowercased here and again inside getSize, so the name match ignores case.
                 string picname = ObjIndex.Trim().ToLower();
+                if (!findPictures(sp, picname).Any())
+                {
+                    return reportNoPicture(ObjIndex);
+                }
                 target = getSize(sp, picname, PropertyName.Trim().ToLower());
 
                 return compare(target.Trim(), ObjData.Trim());
@@ -260,6 +275,31 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Top-level pictures whose name matches picname without regard to case or surrounding
+        /// blanks, in shape-tree order. The sequence is lazy, so a caller that stops early does not
+        /// read the pictures behind its match.
+        /// </summary>
+        private IEnumerable<Picture> findPictures(SlidePart sp, string picname)
+        {
+            string wanted = picname.Trim().ToLower();
+
+            return sp.Slide.CommonSlideData.ShapeTree.Elements<Picture>().Where(
+                pic => ((string)(pic.NonVisualPictureProperties.NonVisualDrawingProperties.Name)).Trim().ToLower() == wanted);
+        }
+
+        /// <summary>
+        /// Reports that the slide has no picture for the given name or index. Always returns false,
+        /// so a check can return the result directly.
+        /// </summary>
+        private bool reportNoPicture(string key)
+        {
+            errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為找不到圖片「" + key + "」";
+            err = errs[errs.Length - 1];
+            log.WriteLine(errMsg);
+            return false;
         }
 
         /// <summary>
